When a window's controls are created under the Slovak culture, a control field whose name continues with H after its oDC or oCC prefix silently gets id 0, even though the id class has its constant. Ids must come out the same whatever the regional settings.

Each control field gets its id from a constant named after the window and the control, and the control's name is the field's name without a leading oDC or oCC. The check for that prefix is a plain StartsWith with one string, which compares by the current culture. In Slovak and Czech collation CH counts as one letter, so a name that has an H straight after oDC does not linguistically start with oDC. The prefix then stays on, the constant is not found, and the control is created with id 0 without any complaint.

Take a field oDCHODNOTA in a window called BytOkno. Under sk-SK the present check is false, cMeno remains oDCHODNOTA, and the lookup asks for BYTOKNO_ODCHODNOTA, which gives null and so 0. Compared by characters, the prefix is recognised, cMeno is HODNOTA, and BYTOKNO_HODNOTA is found. A field such as oDCMENO gives MENO both before and after, under either culture.

The field names are identifiers, so an ordinal comparison is the right one; the lookup already upper-cases with the invariant culture for the same reason. Switching the thread's culture around the loop would also work, but it would reach into the control constructors that run there. I put the prefix rule into a small private helper, MenoPrvku, because the reason for the ordinal comparison deserves a written explanation and the two prefixes can then share one check. The case of the prefix still matters, and a field with neither prefix keeps its whole name.

Windows that pass no id class get 0 as today, since there is nothing to look up. Those that do pass one, such as the apartment and land windows, only differ where the prefix was missed; whether any of them has such a field now still has to be checked. A test should set the current culture to sk-SK, create a window with an oDCH and an oCCH field plus an ordinary one, and compare all ids with those under the invariant culture.

@@ -41,6 +41,20 @@
 			}
 		}
 
+		/// <summary>The control's name in the field name cPole: without the prefix oDC or oCC. The prefix is compared by characters, not by the
+		/// culture: in Slovak and Czech "CH" is one letter, and a name like oDCHODNOTA would not start with oDC.</summary>
+		private static string MenoPrvku(string cPole)
+		{
+			foreach (string cZnacka in new[] { "oDC", "oCC" })
+			{
+				if (cPole.StartsWith(cZnacka, StringComparison.Ordinal))
+				{
+					return cPole.Substring(cZnacka.Length);
+				}
+			}
+			return cPole;
+		}
+
 		/// <summary>Creates the window's empty control fields in declaration order; the id is the constant cPredpona_NAME of oIds (0 without).</summary>
 		internal static void Vytvor(VO.Window oOkno, Type oIds = null, string cPredpona = null)
 		{
@@ -55,7 +69,7 @@
 				{
 					continue;
 				}
-				string cMeno = f.Name.StartsWith("oDC") || f.Name.StartsWith("oCC") ? f.Name.Substring(3) : f.Name;
+				string cMeno = MenoPrvku(f.Name);
 				object nId = oIds?.GetField((cPredpona ?? oOkno.GetType().Name).ToUpperInvariant() + "_" + cMeno.ToUpperInvariant(), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null);
 				f.SetValue(oOkno, Activator.CreateInstance(f.FieldType, new object[] { new __Usual[] { new __Usual(oOkno), nId is int n ? n : 0 } }));
 			}
